A run started through ProcessCaller has no upper bound on how long it may take. If the parser hangs, for instance waiting on a locked file or input that never arrives, the form waits forever unless someone presses cancel. Callers should be able to give a run a time limit in milliseconds, with no limit as the default. A process that outlives the limit should be stopped, and the run should end through the existing Failed path with a timeout error that names the program and the limit. Output already received must still arrive first, and cancelling must keep working as today.

Today `Run` starts the process, reads standard output on the worker thread and standard error on a helper thread, then calls `process.WaitForExit()` and raises `Completed` or `Cancelled` according to the `cancelled` flag. The only way a run ends early is `Cancel`, which sets `cancelled` and kills the process. Nothing ends a run on its own, so a child that never exits keeps both reader threads blocked in `ReadLine` and the worker blocked in `WaitForExit`. The form never gets an end event. Everything that waits for the run to finish is stuck until a user notices and cancels.

I want a public field next to `FileName` and `Arguments`, in the same plain style: `TimeLimit`, an int in milliseconds, where zero or less means no limit. Callers set it before `Start`, and it defaults to zero. The form creates the caller with `new ProcessCaller(this)` and wires it through events, so a caller that never touches the field behaves exactly as before.

For the outcome I considered a new `TimedOut` event. But callers that do not subscribe to it would see no end at all, which is the very failure I am trying to remove. `Failed` already exists, the class comment promises that every run ends with one of three events, and the form already handles it. Raising `Failed` with a `TimeoutException` keeps that promise and gives the form a readable message. The message names the program and the limit: "{0} did not end within {1} ms and was stopped." I extend the class summary so this behaviour is documented where the three outcomes are listed.

The limit is enforced with a `System.Threading.Timer`. The namespace is already imported, so no new using is needed. The timer fires once: due time `limit`, period `Timeout.Infinite`. I chose a timer over a `WaitForExit(limit)` on the worker because the worker spends its time inside `Read(process.StandardOutput, ...)`, not in `WaitForExit`. The reads only return once the process is gone, so something on another thread has to kill it. Killing it closes the pipes, both readers see end of stream, the helper thread is joined, and `WaitForExit` returns. Any lines already queued through `BeginInvoke` are still delivered before the end event, so the ordering comment on `Raise` stays true.

A timer referenced only from a local can be collected before it fires. I declare `limitTimer` before the `try` and dispose it in a new `finally`. That keeps the reference alive for the whole run, and the timer never outlives the run, even when something throws and the run ends through the catch. I also read `TimeLimit` into a local `limit` once at the top of `Run`, so the timer and the message use the same value even if a caller changes the field while the run is going.

The killing code in `Cancel` moves into a private `KillProcess`, unchanged: it still checks `process != null && !process.HasExited` and swallows `InvalidOperationException`. Both `Cancel` and the timer callback use it. The timer callback runs on a thread-pool thread, where an unhandled exception would bring down the whole program. `Kill` can throw `Win32Exception` while a process is already exiting, so the callback catches that as well. `System.ComponentModel` is already imported. `Cancel` itself keeps throwing exactly what it threw before, because I do not widen its catch.

The hard part is cancel and timeout racing each other. I add a `stopLock` object and a `timedOut` flag, and whichever stop comes first wins. In `Cancel`, under the lock, the method returns if `timedOut` is already set and otherwise sets `cancelled`. In `OnTimeLimitReached`, under the lock, the callback returns if `cancelled` is set or `process.HasExited` is true, and otherwise sets `timedOut`. The kill itself happens outside the lock, as `Kill` may take a moment. The `HasExited` check matters because `Dispose` on a timer does not stop a callback that is already running. Without the check, a process that finished at the exact moment the timer fired could be reported as timed out. With it, a callback that comes too late simply finds the process gone and does nothing.

At the end of `Run` I read `timedOut` under the same lock into a local `stoppedByLimit`. If it is set, I raise `Failed` with the timeout exception. Otherwise the old line runs unchanged: `Cancelled` if `cancelled`, else `Completed`. `exitStatus` is still set from `process.ExitCode` in every case, so `GetExitStatus` reports whatever code the killed process got.

Take `TimeLimit = 5000` with a parser that finishes in two seconds. Today the run ends with `Completed`. With the new lines it also ends with `Completed`: the `finally` disposes the timer after the run is over and it never fires. Now take a parser that hangs for sixty seconds. Today there is no end event until someone cancels. With the new lines, at five seconds the callback sees neither `cancelled` nor an exited process, sets `timedOut` and kills the process. The form then gets every line that was already read, followed by `Failed` with the message "… did not end within 5000 ms and was stopped.", with the program's path in front.

If the user cancels at three seconds, `cancelled` is set first. When the timer fires at five seconds it returns without touching anything, or it has already been disposed, and the run ends with `Cancelled` as before. If the user cancels at seven seconds, after the timeout, `Cancel` sees `timedOut` and returns without setting `cancelled`. The run still ends with the timeout failure, because that is what actually stopped the process.

A cancel that arrives before the process has started behaves as today. `Cancel` sets the flag and `KillProcess` swallows the `InvalidOperationException` from `HasExited` on an unstarted process. After `process.Start()`, the existing `if (cancelled)` check kills it. The timer is started only after that check, so it cannot fire on an unstarted process, and `process` is never null inside the callback. A limit of zero or a negative value creates no timer, and `finally` then has nothing to dispose.

Tests should pin down four things. A short-running command with a generous limit still ends in `Completed`. A command that sleeps past a small limit ends in `Failed` with a `TimeoutException` whose message contains the limit. Output written before the timeout is delivered before `Failed`. A cancel before the limit ends in `Cancelled`, with no `Failed` raised later. One further check runs many quick commands with a limit close to their run time, and confirms that none reports a timeout while ending with its normal exit code.

@@ -24,16 +24,25 @@
     /// <summary>
     /// Runs FileName with Arguments on its own thread. Its output and its end (Completed,
     /// Cancelled or Failed) are raised on the thread of the form given to the constructor.
+    /// When TimeLimit is set, a process that runs longer is stopped and the run ends with
+    /// Failed carrying a TimeoutException.
     /// </summary>
     public class ProcessCaller
     {
         private ISynchronizeInvoke form;
         private Process process;
+        private readonly object stopLock = new object();
         private bool cancelled;
+        private bool timedOut;
         private int exitStatus;
 
         public string FileName;
         public string Arguments;
+
+        /// <summary>
+        /// Longest time, in milliseconds, the process may run. Zero or less means no limit.
+        /// </summary>
+        public int TimeLimit;
 
         public event DataReceivedHandler StdOutReceived;
         public event DataReceivedHandler StdErrReceived;
@@ -54,11 +63,24 @@
         }
 
         /// <summary>
-        /// Ends the running process; the run then ends with Cancelled.
+        /// Ends the running process; the run then ends with Cancelled, unless the time
+        /// limit has already stopped it.
         /// </summary>
         public void Cancel()
         {
-            cancelled = true;
+            lock (stopLock)
+            {
+                if (timedOut)
+                {
+                    return;
+                }
+                cancelled = true;
+            }
+            KillProcess();
+        }
+
+        private void KillProcess()
+        {
             try
             {
                 if (process != null && !process.HasExited)
@@ -71,6 +93,27 @@
             }
         }
 
+        // Runs on a timer thread once the time limit has passed.
+        private void OnTimeLimitReached(object state)
+        {
+            lock (stopLock)
+            {
+                if (cancelled || process.HasExited)
+                {
+                    return;
+                }
+                timedOut = true;
+            }
+            try
+            {
+                KillProcess();
+            }
+            catch (Win32Exception)
+            {
+                // The process was already on its way out.
+            }
+        }
+
         public int GetExitStatus()
         {
             return exitStatus;
@@ -78,6 +121,8 @@
 
         private void Run()
         {
+            int limit = TimeLimit;
+            Timer limitTimer = null;
             try
             {
                 process = new Process();
@@ -93,6 +138,11 @@
                 {
                     process.Kill();
                 }
+                if (limit > 0)
+                {
+                    // Kept in a local and disposed in finally, so it lives as long as the run.
+                    limitTimer = new Timer(OnTimeLimitReached, null, limit, Timeout.Infinite);
+                }
                 Thread errReader = null;
                 if (StdErrReceived != null)
                 {
@@ -110,11 +160,31 @@
                 }
                 process.WaitForExit();
                 exitStatus = process.ExitCode;
-                Raise(cancelled ? Cancelled : Completed, EventArgs.Empty);
+                bool stoppedByLimit;
+                lock (stopLock)
+                {
+                    stoppedByLimit = timedOut;
+                }
+                if (stoppedByLimit)
+                {
+                    Raise(Failed, new ThreadExceptionEventArgs(new TimeoutException(string.Format(
+                        "{0} did not end within {1} ms and was stopped.", FileName, limit))));
+                }
+                else
+                {
+                    Raise(cancelled ? Cancelled : Completed, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 Raise(Failed, new ThreadExceptionEventArgs(ex));
+            }
+            finally
+            {
+                if (limitTimer != null)
+                {
+                    limitTimer.Dispose();
+                }
             }
         }
 
